The DHCP Server wizard type is meant to always carry the same name as the DHCP Server protocol, but this only holds when it is created from an owner alone. Created with a name, it takes on whatever text it is given, even a blank or one belonging to another protocol.

It should always end up with the protocol's own name. A missing or blank name, a different casing, surrounding spaces and the wizard type's class name should all still be accepted. Any other name should be refused with an ArgumentException, so that a mix-up shows up at creation.

The class has two ways to be created, and they disagree. The constructor that takes only an owner passes DHCPServer.ProtocolTypeName to the base class, and its comment gives the reason: the wizard type and the protocol always carry the same name. The constructor that takes a container and a protocolType string passes that string to the base untouched. So the word "always" is true of one constructor and a matter of luck for the other.

The cause is simply that nothing relates the incoming string to DHCPServer.ProtocolTypeName. A null, a blank, a differently cased spelling or the name of an unrelated protocol all go straight through, and the object is still a DHCP Server wizard type in every other respect. Whatever later compares its name with the protocol's name probably misses the match, far from where the wrong name came in.

The smallest cure would be to ignore the argument and always hand over DHCPServer.ProtocolTypeName. That restores the rule, but it also swallows a real mistake: if someone asks for a type called "DNSServer" and this class is built, the wrong class has been picked, and quietly renaming it hides that. I prefer to sort the input into two groups, names that plainly mean this wizard type and names that do not, and to raise an ArgumentException for the second group.

The first group has to be generous enough not to break sensible callers. A null or blank name contradicts nothing, so it resolves to the protocol's own name. Casing and surrounding spaces carry no meaning here, so I trim and compare with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The class name needs accepting too: the program registers a type of the same class name, from the BELROBEX.Gui.DHCPServer namespace, under the key "DHCPServerType", and code that builds types from such a registration may well pass the key along as the name. I take it from typeof(DHCPServerType).Name rather than repeating the text.

Some values make the difference concrete. With "DHCPServerType" as protocolType, the base class receives exactly that string today; afterwards it receives DHCPServer.ProtocolTypeName. With "   ", the base receives three spaces today and the protocol's name afterwards. With "DNSServer", a DHCP Server wizard type named "DNSServer" comes into being today; afterwards construction stops with an ArgumentException that quotes the given text and names protocolType as the parameter.

The mapping has to run before the base constructor does, since that is where the name is handed over. A private static method called from within the base initialiser fits that, because it needs no instance. Both constructor signatures stay as they are, so the wizard, which creates the type from its owner only, compiles as before and passes the same name to the base. Anything that creates the type by reflection with two arguments still finds the same constructor.

The refusal is the one part that can surprise someone. A place that passes a translated or otherwise invented name works today, after a fashion, and will fail afterwards. It still has to be checked whether any code, or any stored configuration, feeds such a name into the two-argument constructor. If so, that name deserves a deliberate decision rather than silent acceptance. The comments also need to follow: the class should state the rule for every instance, and the second constructor should say which names it takes and when it throws.

A test should pin down that both constructors give the same name, and that null, an empty string, blanks, the protocol's name in another casing, that name with spaces around it and the class name all lead to DHCPServer.ProtocolTypeName. One more case should check that an unrelated name throws ArgumentException with protocolType as its ParamName. Comparing against DHCPServer.ProtocolTypeName rather than a literal keeps those tests valid if the protocol's name ever changes.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Protocol Type for DHCP Server, used for starting the DHCP Server wizard
     /// </summary>
+    /// <remarks>
+    /// Every instance carries DHCPServer.ProtocolTypeName, whichever constructor is used.
+    /// </remarks>
     public class DHCPServerType : ProtocolType
     {
         /// <summary>
@@ -17,7 +20,14 @@
         /// </summary>
         public DHCPServerType(INetworkElementContainer owner) : base(owner, DHCPServer.ProtocolTypeName) {   }
 
-        public DHCPServerType(INetworkElementContainer nc, string protocolType) : base(nc, protocolType) {   }
+        /// <summary>
+        /// Takes a protocol type name from outside. A name that stands for the DHCP Server is
+        /// replaced by DHCPServer.ProtocolTypeName, any other name is refused.
+        /// </summary>
+        /// <param name="nc">Container that owns the protocol type</param>
+        /// <param name="protocolType">name of the protocol or of this wizard type, may be null or blank</param>
+        /// <exception cref="ArgumentException">the name belongs to something else</exception>
+        public DHCPServerType(INetworkElementContainer nc, string protocolType) : base(nc, ToOwnTypeName(protocolType)) {   }
 
         /// <summary>
         /// get the default protocol of the wizard (not used by this wizard, so null is returned)
@@ -64,6 +74,33 @@
             return propertyNames;
         }
 
+        /// <summary>
+        /// maps a given protocol type name to the only name this wizard type may carry
+        /// </summary>
+        /// <param name="protocolType">name that was given to the constructor</param>
+        /// <returns>always DHCPServer.ProtocolTypeName</returns>
+        private static string ToOwnTypeName(string protocolType)
+        {
+            // Without a name there is nothing that contradicts the own name.
+            if (string.IsNullOrWhiteSpace(protocolType))
+            {
+                return DHCPServer.ProtocolTypeName;
+            }
+
+            string givenName = protocolType.Trim();
+
+            // The wizard type is registered under its class name, so that name is accepted as well.
+            if (string.Equals(givenName, DHCPServer.ProtocolTypeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(givenName, typeof(DHCPServerType).Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DHCPServer.ProtocolTypeName;
+            }
+
+            throw new ArgumentException(
+                "The DHCP Server wizard type cannot carry the name '" + protocolType + "'.",
+                "protocolType");
+        }
+
     }
 
 
